When the child page of the monthly payroll pre-entry is refreshed, the container request and the notes and documents request are both sent while the field grid is being rebuilt. That work touches the page's controls, so the window cannot respond until both answers have arrived, and the grid has already been emptied by then. Please have this data fetched in the first refresh phase, as the main dialog is, so that the second phase only fills the tables and builds the grid. What the page shows after the refresh must stay the same.

The refresh has two phases, and the program calls them one after the other with the same action: BeginRefresh and then EndRefresh, both with BackgroundAction. The eAction type belongs to MyBackgroundWorkerPage, so the first phase probably runs on a worker thread and the second back on the interface thread. The present code follows that split for the main dialog, whose request and access rights are handled in BeginRefresh. For a child-page refresh it does not follow it at all.

On RefreshChildPage, BeginRefresh does nothing beyond setting _result to null. EndRefresh clears the rows and children of Parent.GridFelderGlobal, asks ModelMain.RefreshGroupBox whether to go on, and later calls WebApiLohn.Execute twice: once for SelectMonatsdatenVorerfassungContainer and once for SelectMonatsdatenVorerfassungMappeDokumente. Both calls return their result directly, so the method waits for each of them.

I do not need to guess which thread that is. Grid definitions and children may only be changed on the thread that owns the control, so EndRefresh has to run on the interface thread if it works at all. Two waiting web calls in the middle of it therefore hold up input and painting for as long as the service takes. The order makes it more noticeable, because the grid is cleared first and the answers come afterwards.

The cure is to move both requests into BeginRefresh and keep only their outcome for EndRefresh. The class already works this way for the main response: _result and _mainDialog are private state written in the first phase and read in the second. I add two fields of the same sort, _container for the container and _resultDokumente for the second response, and a private method LoadMappe that sends the two requests in their present order with their present contents.

I consider making EndRefresh asynchronous instead and awaiting the calls there. That would change the signature or turn it into an async void method, and the caller would carry on before the grid is built. It would also allow two rebuilds to overlap on one grid. The two-phase protocol already exists for exactly this purpose, so using it is both smaller and safer.

The boundary between the phases needs care. The bound collections, TableStichworte, TableBearbeitungshinweise, TableDokumente and TableTicketStamm, must not be refilled from a worker thread, since controls may be listening to them. LoadMappe therefore stores only the raw LohnResult and a fresh container object that nothing is bound to yet. The Replace calls and the AddRange for the short tickets stay in the second phase, gathered in a private method FillTables, which EndRefresh calls at the point where the requests stand today.

That position matters for a second reason. When RefreshGroupBox returns false, the present method returns before any table is replaced, so the tables keep their earlier contents. If I filled them at the top of EndRefresh, that would change quietly. Calling FillTables after the group box check keeps it as it is, and the order inside stays too: notes, documents, keywords, ticket master data, then short tickets appended to the notes.

The group box decision itself cannot move forward, because RefreshGroupBox receives Parent.GroupHeader and probably alters it. What BeginRefresh can test is the second argument, whether _mainDialog is null. Without a dialog the second phase could not get past the group box check usefully in any case, so LoadMappe runs only when a dialog is loaded. One difference remains: if a dialog is loaded and RefreshGroupBox still returns false, the two requests have been sent although their answer goes unused. Both commands are selects, so I accept that, and I correct the comment that promises no further web calls in this case.

Take a child-page refresh for a period whose LohnMonatsdatenVorerfassungMainLfdNr is 12 and whose container number is 34. Under the present lines BeginRefresh sends nothing; EndRefresh empties the grid, sends the container request with 12, then the document request with 34, and only then fills the tables. Under the new lines BeginRefresh sends the request with 12 and the one with 34, and EndRefresh clears the grid, fills the same tables and hands 34 to both controls without any request of its own.

Now take the same action while ModelMain.AktZeitraum is null but a dialog from an earlier load is still held. The present expression falls back to 0 and sends the container request anyway. I carry that expression over unchanged, so the request still goes out with 0, only from the first phase. If no dialog is held, LoadMappe is skipped, both new fields stay null, and EndRefresh passes true to RefreshGroupBox, which presumably returns false as it must do today, since the lines that follow rely on the dialog.

Stale data is the usual risk once results live in fields. BeginRefresh therefore sets _container and _resultDokumente to null at its start for every action, just as it does with _result. A container from a previous period can then never reach a later rebuild. The container response is still copied into a newly created object through CopyFrom, with the null-conditional access kept, so _container is non-null whenever LoadMappe has finished, even if the response carries no container.

A consequence for callers is that EndRefresh with RefreshChildPage now depends on BeginRefresh having run for that same action. The single caller invokes both with BackgroundAction, which satisfies this, though I should still check that the first call is not skipped for child-page refreshes under some condition. A failing request also now surfaces from BeginRefresh instead of EndRefresh, which is where a failure of the main request already surfaces. The other thing that moves is the moment at which the period number is read: it is taken during the background work rather than after it, in step with the requests it feeds.

Several comments have to follow the code. The file header says that BeginRefresh fetches only on a client or period change and that the controls are filled from two more web calls; both statements need the child-page case. The summary of EndRefresh gains a sentence saying that it sends no requests, because that is the rule a later maintainer must not break. The notes and documents controls read the container number from the field now, and nothing else about them changes.

If a test can stand in for the web API, it should pin the phase as well as the content: after BeginRefresh with RefreshChildPage and a loaded dialog, both commands have been issued in the order container, then documents, and EndRefresh issues none. It should also check that the bound tables are untouched until EndRefresh, that short tickets follow the processing notes, that a missing dialog leads to no request, and that a false answer from RefreshGroupBox leaves the tables with their previous contents. A manual check is worthwhile too: with a slow service, the window should stay responsive during a child-page refresh.

@@ -1,11 +1,12 @@
 /*
  * Loads the period-wide data of a monthly payroll pre-entry page from the payroll web API and
- * builds its field grid. BeginRefresh fetches the main dialog and access rights for the current
- * period, but only on a client or period change. EndRefresh then uses that shared state. On a
- * child-page refresh it clears and rebuilds Parent.GridFelderGlobal: first value rows, then a
- * notes control and a documents control, each shown only if access allows. Both controls are
- * filled from two more web calls. BeginRefresh must run before EndRefresh for the same action so
- * that _result and _mainDialog are current.
+ * builds its field grid. All web calls are made in BeginRefresh: on a client or period change it
+ * fetches the main dialog and access rights for the current period, on a child-page refresh the
+ * container of the period with its notes and documents. EndRefresh only uses that shared state. On
+ * a child-page refresh it clears and rebuilds Parent.GridFelderGlobal: first value rows, then a
+ * notes control and a documents control, each shown only if access allows. BeginRefresh must run
+ * before EndRefresh for the same action so that _result, _mainDialog, _container and
+ * _resultDokumente are current.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         /// </summary>
         private ModelLohnMonatsdatenVorerfassungWert _modelWerte;
 
+        /// <summary>
+        /// Container of the current period, loaded by BeginRefresh on a child-page refresh. The
+        /// notes and documents controls take their container number from it. Cleared at the start
+        /// of every BeginRefresh.
+        /// </summary>
+        private DataLohnMonatsdatenVorerfassungContainerClient _container;
+
+        /// <summary>
+        /// Response with the processing notes, documents, keywords and tickets of _container. It is
+        /// only held here by BeginRefresh; EndRefresh copies it into the bound tables. Cleared at
+        /// the start of every BeginRefresh.
+        /// </summary>
+        private LohnResult _resultDokumente;
+
         public ModelLohnMonatsdatenVorerfassungMain ModelMain { get; set; }
 
         /// <summary>
@@ -78,6 +93,9 @@
             _mainDialog = null;
             _result = null;
 
+            _container = null;
+            _resultDokumente = null;
+
             _zugriffMain = new MyZugriffsrechte();
 
             _modelWerte = new ModelLohnMonatsdatenVorerfassungWert();
@@ -93,8 +111,13 @@
         /// </summary>
         public void BeginRefresh(MyBackgroundWorkerPage.eAction action)
         {
-            // Any other action leaves _result null but keeps _mainDialog from the last client or
-            // period load.
+            // Only a child-page refresh loads these two again, so nothing of an earlier period can
+            // reach a later rebuild of the grid.
+            _container = null;
+            _resultDokumente = null;
+
+            // Any action other than a client or period refresh leaves _result null but keeps
+            // _mainDialog from the last client or period load.
             _result = null;
 
             if (action == MyBackgroundWorkerPage.eAction.RefreshMandant || action == MyBackgroundWorkerPage.eAction.RefreshZeitraum)
@@ -116,10 +139,48 @@
                 // the loaded period.
                 _zugriffMain.Init(_result);
             }
-        }
-
-        /// <summary>
-        /// EndRefresh
+
+            // Without a main dialog there is no grid to build, so nothing is requested.
+            if (action == MyBackgroundWorkerPage.eAction.RefreshChildPage && _mainDialog != null)
+            {
+                LoadMappe();
+            }
+        }
+
+        /// <summary>
+        /// Requests the container of the current period and then its notes and documents. Belongs
+        /// to the first refresh phase and therefore touches neither the grid nor the bound tables.
+        /// </summary>
+        private void LoadMappe()
+        {
+            // Falls back to 0 when there is no current period; the container request is sent
+            // even then.
+            var lfdnrMappe = (ModelMain?.AktZeitraum == null) ? 0 : ModelMain.AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
+
+            LohnRequest requestContainer = new LohnRequest();
+            requestContainer.LohnMonatsdatenVorerfassungMainLfdNr = lfdnrMappe;
+
+            LohnResult resultContainer = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungContainer, requestContainer);
+
+            // The response is copied into a freshly created container, so _container is never null
+            // once this method has finished.
+            _container = new DataLohnMonatsdatenVorerfassungContainerClient();
+            _container.CopyFrom(resultContainer?.LohnMonatsdatenVorerfassungContainerClient);
+
+            // The second request is keyed by the container number and asks for both processing
+            // notes and documents, with an empty keyword filter.
+            LohnRequest requestDokumente = new LohnRequest();
+            requestDokumente.LohnMonatsdatenVorerfassungContainerLfdNr = _container.LohnMonatsdatenVorerfassungContainerLfdNr;
+            requestDokumente.IsSelectBearbeitungshinweise = true;
+            requestDokumente.IsSelectDokumente = true;
+            requestDokumente.BridalorStichwortFilter = new DataBridalorStichwortFilter();
+
+            _resultDokumente = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungMappeDokumente, requestDokumente);
+        }
+
+        /// <summary>
+        /// EndRefresh. Works on the page's controls and bound tables and therefore sends no web
+        /// requests; everything it needs has been loaded by BeginRefresh.
         /// </summary>
         public void EndRefresh(MyBackgroundWorkerPage.eAction action)
         {
@@ -138,8 +199,8 @@
                 Parent.GridFelderGlobal.RowDefinitions.Clear();
                 Parent.GridFelderGlobal.Children.Clear();
 
-                // When RefreshGroupBox returns false, the grid stays empty and no further web
-                // calls are made.
+                // When RefreshGroupBox returns false, the grid stays empty and the tables keep
+                // their contents; anything BeginRefresh has loaded is left unused.
                 if (!ModelMain.RefreshGroupBox(Parent.GroupHeader, _mainDialog == null))
                     return;
 
@@ -177,42 +238,8 @@
                     _modelWerte.AktZeile++;
                 }
 
-                // Falls back to 0 when there is no current period; the container request is sent
-                // even then.
-                var lfdnrMappe = (ModelMain?.AktZeitraum == null) ? 0 : ModelMain.AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
-
-                LohnRequest lohnRequest = new LohnRequest();
-                lohnRequest.LohnMonatsdatenVorerfassungMainLfdNr = lfdnrMappe;
-
-                LohnResult resultContainer = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungContainer, lohnRequest);
-
-                // The response is copied into a freshly created container, so the variable used
-                // below is never null.
-                DataLohnMonatsdatenVorerfassungContainerClient container = new DataLohnMonatsdatenVorerfassungContainerClient();
-                container.CopyFrom(resultContainer?.LohnMonatsdatenVorerfassungContainerClient);
-
-                // The second request is keyed by the container number and asks for both processing
-                // notes and documents, with an empty keyword filter.
-                lohnRequest = new LohnRequest();
-                lohnRequest.LohnMonatsdatenVorerfassungContainerLfdNr = container.LohnMonatsdatenVorerfassungContainerLfdNr;
-                lohnRequest.IsSelectBearbeitungshinweise = true;
-                lohnRequest.IsSelectDokumente = true;
-                lohnRequest.BridalorStichwortFilter = new DataBridalorStichwortFilter();
-
-                var resultDokumente = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatsdatenVorerfassungMappeDokumente, lohnRequest);
-
-                // Each table is replaced with the matching part of the document response.
-                TableBearbeitungshinweise.Replace(resultDokumente?.LohnMonatsdatenVorerfassungBearbeitungshinweis);
-                TableDokumente.Replace(resultDokumente?.DmsDocuments);
-                TableStichworte.Replace(resultDokumente?.BridalorDokumenttypen);
-                TableTicketStamm.Replace(resultDokumente?.BridalorTicketStammClient);
-
-                // Short ticket entries are appended after the processing notes, so the notes list
-                // shows both kinds.
-                if (resultDokumente?.LohnMonatsdatenVorerfassungTicketShort != null)
-                {
-                    TableBearbeitungshinweise.AddRange(resultDokumente.LohnMonatsdatenVorerfassungTicketShort);
-                }
+                // The controls below read from the tables, so these are filled first.
+                FillTables();
 
                 if (_zugriffMain.IsAccess("Lohn#Monatserfassung#Main#Betrieb#Notizen"))
                 {
@@ -230,7 +257,7 @@
                     userControl.TableTicketStamm.Replace(TableTicketStamm);
 
                     userControl.AktFilter = new DataBridalorStichwortFilter();
-                    userControl.LohnMonatsdatenVorerfassungContainerLfdNr = container.LohnMonatsdatenVorerfassungContainerLfdNr;
+                    userControl.LohnMonatsdatenVorerfassungContainerLfdNr = _container.LohnMonatsdatenVorerfassungContainerLfdNr;
                     // Called only after the read-only flags and the container number are set,
                     // since the buttons depend on them.
                     userControl.CheckButtons();
@@ -258,7 +285,7 @@
 
                     userControl.TableStichworte = TableStichworte;
                     userControl.AktFilter = new DataBridalorStichwortFilter();
-                    userControl.LohnMonatsdatenVorerfassungContainerLfdNr = container.LohnMonatsdatenVorerfassungContainerLfdNr;
+                    userControl.LohnMonatsdatenVorerfassungContainerLfdNr = _container.LohnMonatsdatenVorerfassungContainerLfdNr;
 
                     userControl.TableDokumente = TableDokumente;
                     // The documents here belong to the period as a whole, so a translated "no
@@ -278,6 +305,26 @@
         }
 
         /// <summary>
+        /// Copies the document response loaded by BeginRefresh into the bound tables. Belongs to
+        /// the second refresh phase, because controls may be bound to these collections.
+        /// </summary>
+        private void FillTables()
+        {
+            // Each table is replaced with the matching part of the document response.
+            TableBearbeitungshinweise.Replace(_resultDokumente?.LohnMonatsdatenVorerfassungBearbeitungshinweis);
+            TableDokumente.Replace(_resultDokumente?.DmsDocuments);
+            TableStichworte.Replace(_resultDokumente?.BridalorDokumenttypen);
+            TableTicketStamm.Replace(_resultDokumente?.BridalorTicketStammClient);
+
+            // Short ticket entries are appended after the processing notes, so the notes list
+            // shows both kinds.
+            if (_resultDokumente?.LohnMonatsdatenVorerfassungTicketShort != null)
+            {
+                TableBearbeitungshinweise.AddRange(_resultDokumente.LohnMonatsdatenVorerfassungTicketShort);
+            }
+        }
+
+        /// <summary>
         /// OnPageExit
         /// </summary>        
         public void OnPageExit()
